The proxy's Address property only works for fully written absolute URIs and cannot represent "no proxy address". Assigning a common host-and-port value such as "proxy:8080" is silently stored as a URI whose scheme is "proxy", so requests go nowhere useful. There is also no way to clear the address: assigning null or an empty string throws. Reading Address before one has been set fails with a NullReferenceException. Address should accept host-and-port values the way WebProxy itself does, treat null or blank as "no proxy", and read back null when none is set.

Today the Address setter hands its string straight to new Uri and stores the result in the wrapped WebProxy. The getter reads _proxy.Address.AbsoluteUri without looking at whether Address is set. The comment on the setter says the value must be an absolute URI or new Uri throws. That is only half the story, and the other half is the real problem.

Take the input "proxy:8080", which is how a proxy is usually typed into a settings box. new Uri accepts it without complaint, because "proxy" is a legal scheme name and "8080" becomes the path. The WebProxy therefore holds a URI with scheme "proxy" and no host, and Address reads back "proxy:8080". Nothing fails at assignment time, so the mistake only shows up later, when requests go through a proxy that cannot be reached. An input that starts with a digit, such as an IPv4 address with a port, fails in a different way: it is not a valid scheme, so new Uri throws UriFormatException. WebProxy's own string constructors avoid both outcomes by adding "http://" when the text has no "://". The COM-facing wrapper should treat the same text the same way.

The second weakness is the unset state. A WebProxy can be built without an address, and WebProxy.Address accepts null. This wrapper cannot get back to that state: passing null to new Uri throws ArgumentNullException, and an empty string throws UriFormatException. Reading Address while it is unset dereferences null. For a COM client this means the property cannot even be inspected safely, and a configured proxy cannot be switched off again.

I am putting the conversion in one private static helper rather than writing it inline. The setter is the only caller today, but keeping the rule in one named place makes it easy to reuse if other members ever take proxy address strings. The helper returns null for null or whitespace-only input. It trims the value, adds "http://" when there is no "://" (compared ordinally), and then calls new Uri as before. Anything that is still malformed after that, such as "http://" followed by garbage, still throws UriFormatException, so callers that relied on that exception for bad input keep getting it. I considered trying Uri.TryCreate and quietly ignoring failures, but that would swallow errors the caller currently sees, so I am not doing it.

The getter reads Address into a local and returns null when it is null, otherwise AbsoluteUri as before. Values that were already absolute behave exactly as they did. "http://proxy:8080" still becomes a Uri whose AbsoluteUri is "http://proxy:8080/". Under the new lines "proxy:8080" gives that same result instead of the "proxy:8080" pseudo-URI. Assigning "" or null now clears the address, and reading back gives null instead of throwing.

Clearing the address has knock-on effects, and the comments on GetProxy and IsBypassed should say so. As far as I know WebProxy treats every destination as bypassed when it has no address, so GetProxy returns the destination itself and IsBypassed returns true. GetProxy's existing comment only mentions the bypassed case, so I am widening it, and I am adding a short note to IsBypassed. The behaviour of those methods does not change. Only the documentation catches up with the state that callers can now reach. I also rewrite the setter comment, because "must be an absolute URI" is no longer true.

Edge cases: a value with surrounding spaces, such as " proxy:8080 ", is trimmed before parsing. A value that already has another scheme, such as "https://…", keeps that scheme because it contains "://". A string of only spaces counts as blank and clears the address. The helper uses only String.Trim, IndexOf with StringComparison.Ordinal, and the Uri constructor, all of which come from the System namespace the file already imports.

A test should check these cases. Assigning "proxy:8080" should read back "http://proxy:8080/". Assigning "http://proxy:8080" should give the same result. Assigning null, "" and "   " should each read back null. Reading Address on a wrapper around new WebProxy() should return null. After the address is cleared, IsBypassed should return true and GetProxy should return the destination. Finally, a clearly malformed value should still throw UriFormatException.

@@ -42,12 +42,16 @@
 		{
 			get
 			{
-				return _proxy.Address.AbsoluteUri;
+				// No proxy address is set until one is assigned, so read back null instead of failing.
+				Uri address = _proxy.Address;
+				return address != null ? address.AbsoluteUri : null;
 			}
 			set
 			{
-				// The value must be an absolute URI string, or new Uri throws UriFormatException.
-				_proxy.Address = new Uri(value);
+				// A null or blank value clears the address. A value without a scheme, such as
+				// "host:port", is treated as an http address, as WebProxy's own constructors do.
+				// Anything still malformed throws UriFormatException.
+				_proxy.Address = CreateProxyUri(value);
 			}
 		}
 
@@ -131,8 +135,8 @@
 		/// </summary>
 		public string GetProxy(string destination)
 		{
-			// destination must be an absolute URI. When it is bypassed, WebProxy returns the
-			// destination itself.
+			// destination must be an absolute URI. When it is bypassed, or no proxy address is
+			// set, WebProxy returns the destination itself.
 			return _proxy.GetProxy(new Uri(destination)).AbsoluteUri;
 		}
 
@@ -143,7 +147,32 @@
 		/// </summary>
 		public bool IsBypassed(string host)
 		{
+			// With no proxy address set, every destination counts as bypassed.
 			return _proxy.IsBypassed(new Uri(host));
+		}
+
+		/// <summary>
+		/// <para>
+		/// プロキシサーバーのアドレス文字列からURIを作成します。
+		/// </para>
+		/// </summary>
+		private static Uri CreateProxyUri(string address)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+			string trimmed = address.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			// Without a scheme separator, new Uri would read "host:port" as a URI whose scheme is the host.
+			if (trimmed.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				trimmed = "http://" + trimmed;
+			}
+			return new Uri(trimmed);
 		}
 
 		/// <summary>
